Route endings do not play their closing steps properly. The ending for event 16 asks for a fade-in, a pause after its unlock message and a fade-out, but none of them takes effect before the title loads. The three heroine endings lose the same pause and fade-out, and the longer pause before event 34. Event 16 also switches skip off and never back on.

Every ending should finish each of these steps, in the present order, before moving on, and should leave skip enabled. Targets, messages, achievements and clear flags stay as they are.

The route endings in LoadNextEventEx mix two ways of calling the same family of commands. Some calls are handed to NeXAS_Script.StartCoroutine, and others stand alone as bare statements. The ending for event 16 starts the black visual through StartCoroutine but then calls NeXAS_Script.FI(0) on its own line. The heroine ending passes that same FI(0) to StartCoroutine. Both cannot be right, and the difference points to the cause.

These commands return an order object whose work sits in an iterator. An iterator does nothing until something advances it, so a call whose result is thrown away only builds the object. I know that scenario scripts elsewhere in the program write a yield return in front of NeXAS_Script.WT(500), which fits: WT hands back something to wait on. A bare WT(50) therefore waits for nothing, and FI(0) in event 16 fades nothing in. FO(0) is probably the same kind of command as FI, given how the two are paired.

Take event 16 with SYSTEMFLG_CLEAR_CHIHIRO at 0. Today the black visual is started without being waited on, FI(0) is dropped, and the cursor comes back at once. The clear flag is set and the message is requested. WT(50) and FO(0) are then dropped, and the Title script loads in the same pass. No point between the first line of that ending and the title load yields, so the sequence has no chance to take any time.

Under the new lines the same input goes through BeginEnding, which waits for the black visual and then for FI(0) before showing the cursor. The flag is set as before. AnnounceVoiceUnlock plays the sound, asks for the message and waits out WT(50). FinishEnding waits for FO(0) and enables skip, and only then does the Title script load. With the flag already at 1, the announcement is passed over, but the opening and closing steps still complete.

The heroine endings are closer to correct, though not all the way there. They yield on the black visual, then start FI(0) without waiting for it. Their three WT(50) calls are bare, and so are the FO(0) after them and the WT(500) that precedes event 34. Suppose event 52 is a first clear while the YUI and KOTONE flags are already at 1. Today the MIKI flag and the shared counter are updated, the message is requested, and event 34 loads with neither the short pause, the fade-out nor the long pause. Afterwards all three happen, in that order, before LoadEvent(34).

There is a second fault in event 16. It calls DisableSkip along with the other blocking calls, and nothing between there and the title load turns skip on again. The heroine endings call EnableSkip right after their fade-out. Perhaps the title screen restores it by other means, which would still need checking, but an ending that disables something should give it back. Putting the fade-out and EnableSkip together in FinishEnding makes the pairing hold for every ending.

The smallest repair would put yield return StartCoroutine in front of each dropped call. That works, but it leaves the opening steps written out twice and the announcement four times. That repetition is what lets the two openings disagree about FI(0). Three short private iterators, one each for opening, announcement and closing, keep the order of steps in one place while leaving every ending readable at its own case label.

I considered going further and passing the clear flag into the announcement, so that it could also do the check and the update. I am leaving that alone. The heroine branches also raise SYSTEMFLG_CLEAR while event 16 does not, so a combined version would need a switch for that. It would also mix saved progress with presentation. The flag writes stay in their own branches, ahead of the announcement exactly as now, so an interruption during the new pause does not lose a clear that has already been set.

For the waiting itself I use the form the heroine ending already relies on, a yield return of NeXAS_Script.StartCoroutine around the order. The helpers are plain IEnumerator methods, and the main method yields them directly. Unity runs a yielded IEnumerator to its end before resuming the outer one, so the nesting is safe if these orders are driven by Unity's coroutine scheduler. That is probably so, but it is worth confirming in the runner.

The order of steps deserves care, because a wait makes the order matter where it barely did before. The cursor returns only after FI(0) finishes, so input is not invited over an unfinished fade. EnableSkip stays after the fade-out and before WT(500), which is where the heroine endings already have it. I am not moving it behind the long pause, because that would change when the player gets skip back on the way to event 34.

The visible consequence is that the endings take longer, by whatever the fades and pauses are set to. That is the point of the task, but callers should know that event 16 now spans several steps where it used to finish in one pass. The heroine endings already yield from the same order, so whoever drives it has to cope with being suspended. Nothing about where each ending goes is altered: event 16 still returns to the title, and the heroine endings still choose between event 34 and the title on the same three flags.

A few bare calls remain on purpose, namely SystemSEPlay, MessageBox, and the cursor, menu and skip switches. Nothing in these lines passes them to StartCoroutine, so they give no sign of being deferred, and I take them to act immediately. Whether MessageBox holds the sequence until the player dismisses it still has to be checked. Either way, the pause after it is now real.

Two comments need attention. The one in the heroine ending says that its yield is the only one in the method, which stops being true, so it goes away along with the lines it describes. The comment above event 16 mentions blocking input and skip but not giving skip back, so it should say that each step is waited on and that skip is enabled again before the title.

A test should drive the order with controllable stand-ins for the fades and waits. For event 16 with the clear flag at 0, it should pin the sequence of black visual, FI, message, WT(50), FO, EnableSkip and title load, and confirm that the title is not loaded while FO is unfinished. A second case with the flag at 1 should see no message and no WT(50). For event 52 completing the set of three, it should check that LoadEvent(34) comes only after WT(500) ends, and that with another heroine flag at 0 the title loads without that pause.

@@ -151,28 +151,20 @@
                     }
                     yield break;
                 // Route end reached from event 15 when no point threshold is met. Input and skip
-                // are blocked around the screen change, the ending flag is set and announced only
-                // the first time, and control then returns to the title bank.
+                // are blocked around the screen change, and the ending flag is set and announced
+                // only the first time. Each step is waited on, and skip is enabled again before
+                // control returns to the title bank.
                 case 16:
-                    NeXAS_Script.HideCursor();
-                    NeXAS_Script.HideMenu();
-                    NeXAS_Script.CancelAutoMode();
-                    NeXAS_Script.CancelSkipMode();
-                    NeXAS_Script.DisableSkip();
-                    NeXAS_Script.StartCoroutine(NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK));
-                    NeXAS_Script.FI(0);
-                    NeXAS_Script.ShowCursor();
+                    yield return BeginEnding();
                     SteamAchievementController.CallUnLockAchievementS(ENUM_ACHIEVEMENT.单身万岁);
                     // The system flag stays at 1 after the first clear, so a replay of this ending
                     // does not show the message again.
                     if (NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_CHIHIRO) == 0)
                     {
                         NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_CHIHIRO, 1));
-                        NeXAS_Script.SystemSEPlay(Aonatsu_Enum.SYSTEMSE_MENU);
-                        NeXAS_Script.MessageBox("千尋のシステムボイスが使えるようになりました。", 0);
-                        NeXAS_Script.WT(50);
-                    }
-                    NeXAS_Script.FO(0);
+                        yield return AnnounceVoiceUnlock("千尋のシステムボイスが使えるようになりました。");
+                    }
+                    yield return FinishEnding();
                     NeXAS_ScriptExecuter.LoadSimpleScript("Title", "TITLEBANK_START", -1);
                     yield break;
                 // Reached only from the three-heroine check below. It unlocks the final
@@ -190,17 +182,9 @@
                 case 69:
                 case 86:
                     Debug.Log("evtK:" + evt);
-                    NeXAS_Script.HideCursor();
-                    NeXAS_Script.HideMenu();
-                    NeXAS_Script.CancelAutoMode();
-                    NeXAS_Script.CancelSkipMode();
-                    NeXAS_Script.DisableSkip();
-                    // This is the only place in the method that yields the started coroutine back
-                    // to its caller, so the order pauses at the black-screen step before the
-                    // branch-specific work.
-                    yield return NeXAS_Script.StartCoroutine(NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK));
-                    NeXAS_Script.StartCoroutine(NeXAS_Script.FI(0));
-                    NeXAS_Script.ShowCursor();
+                    // The black screen and the fade-in both finish before the branch-specific work
+                    // begins.
+                    yield return BeginEnding();
                     if (evt == 52)
                     {
                         SteamAchievementController.CallUnLockAchievementS(ENUM_ACHIEVEMENT.友情与爱情);
@@ -213,9 +197,7 @@
                         {
                             NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_MIKI, 1));
                             NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR, NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR) + 1));
-                            NeXAS_Script.SystemSEPlay(Aonatsu_Enum.SYSTEMSE_MENU);
-                            NeXAS_Script.MessageBox("海希のシステムボイスが使えるようになりました。", 0);
-                            NeXAS_Script.WT(50);
+                            yield return AnnounceVoiceUnlock("海希のシステムボイスが使えるようになりました。");
                         }
                     }
                     else if (evt == 69)
@@ -226,9 +208,7 @@
                         {
                             NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_YUI, 1));
                             NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR, NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR) + 1));
-                            NeXAS_Script.SystemSEPlay(Aonatsu_Enum.SYSTEMSE_MENU);
-                            NeXAS_Script.MessageBox("結のシステムボイスが使えるようになりました。", 0);
-                            NeXAS_Script.WT(50);
+                            yield return AnnounceVoiceUnlock("結のシステムボイスが使えるようになりました。");
                         }
                     }
                     else if (evt == 86)
@@ -239,19 +219,17 @@
                         {
                             NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_KOTONE, 1));
                             NeXAS_Script.StartCoroutine(NeXAS_Script.SetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR, NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR) + 1));
-                            NeXAS_Script.SystemSEPlay(Aonatsu_Enum.SYSTEMSE_MENU);
-                            NeXAS_Script.MessageBox("ことねのシステムボイスが使えるようになりました。", 0);
-                            NeXAS_Script.WT(50);
+                            yield return AnnounceVoiceUnlock("ことねのシステムボイスが使えるようになりました。");
                         }
                     }
                     Debug.Log("here0");
-                    NeXAS_Script.FO(0);
-                    NeXAS_Script.EnableSkip();
+                    yield return FinishEnding();
                     // Event 34 is loaded only when all three heroine clear flags are above 0. Any
                     // other combination opens the named BGM and goes back to the title script.
                     if (NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_MIKI) > 0 && NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_YUI) > 0 && NeXAS_Script.GetSystemFlg(Aonatsu_Enum.SYSTEMFLG_CLEAR_KOTONE) > 0)
                     {
-                        NeXAS_Script.WT(500);
+                        // The longer pause has to run out before the final event is loaded.
+                        yield return NeXAS_Script.StartCoroutine(NeXAS_Script.WT(500));
                         NeXAS_Script.LoadEvent(34);
                     }
                     else
@@ -285,6 +263,49 @@
             // Default path for any event not handled above, and for the cases that end in break.
             // It always moves to the next event number.
             NeXAS_Script.LoadEvent(evt + 1);
+        }
+
+        /// <summary>
+        /// Opening steps shared by every route ending. It hides the cursor and the menu, stops auto
+        /// and skip mode, disables skip, and then brings in the black screen. The cursor is shown
+        /// again only after the fade-in has finished. FinishEnding is the counterpart that enables
+        /// skip again.
+        /// </summary>
+        private IEnumerator BeginEnding()
+        {
+            NeXAS_Script.HideCursor();
+            NeXAS_Script.HideMenu();
+            NeXAS_Script.CancelAutoMode();
+            NeXAS_Script.CancelSkipMode();
+            NeXAS_Script.DisableSkip();
+            // An order does nothing until it is started, and the next line does not wait for it
+            // unless the started coroutine is yielded. Both steps therefore run in turn here.
+            yield return NeXAS_Script.StartCoroutine(NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK));
+            yield return NeXAS_Script.StartCoroutine(NeXAS_Script.FI(0));
+            NeXAS_Script.ShowCursor();
+        }
+
+        /// <summary>
+        /// Plays the menu sound, shows the message about a newly usable system voice, and waits for
+        /// the short pause after it. The caller checks and sets the clear flags first, so progress
+        /// is already recorded when the pause begins.
+        /// </summary>
+        private IEnumerator AnnounceVoiceUnlock(string message)
+        {
+            NeXAS_Script.SystemSEPlay(Aonatsu_Enum.SYSTEMSE_MENU);
+            NeXAS_Script.MessageBox(message, 0);
+            yield return NeXAS_Script.StartCoroutine(NeXAS_Script.WT(50));
+        }
+
+        /// <summary>
+        /// Closing steps shared by every route ending. It waits for the fade-out and then enables
+        /// skip, which BeginEnding disabled, so the caller can load the next event or the title
+        /// afterwards.
+        /// </summary>
+        private IEnumerator FinishEnding()
+        {
+            yield return NeXAS_Script.StartCoroutine(NeXAS_Script.FO(0));
+            NeXAS_Script.EnableSkip();
         }
 
         public void Unlock()
